Project view data never reflects the project it is built from. The code files, reference infos, text files, binary files and assigned variations are always requested for nothing, and the build file info is never filled in, whatever the source entity holds. A project's view data should carry the entity's own files, references, variations and build file. Where an entity does not offer one of these, the outcome should stay as it is today.

The copy step starts every collection from a fresh `new List<Object>()` and hands that to `QueryViewDataCollection`, so the factory is asked to convert nothing five times over. `buildFileInfoEntity` is set to null right before it is compared with null, so the `QueryViewData<BuildFileInfoData>` call can never run. None of the values passed on comes from the source entity, which makes the result the same for every project.

The entity is typed as plain `Object`, so there is no member I can call on it directly. I could cast to a concrete project class, but the service is deliberately open about its entity type and I have no class name to rest on. Reading public properties by name fits that openness. I use the names the view data already has, such as `CodeFileInfos` and `BuildFileInfo`. That the entities use the same names is an assumption, probably right for a mapping like this one, and it still has to be checked against the real entity classes. I look the property up on the runtime type of the entity, because a declared type could be as vague as `Object` and would then expose none of these.

Take a project with two code files and a build file, copied at depth 2. Today `CodeFileInfos` is requested with an empty list at depth 2 and `BuildFileInfo` is not assigned at all. Afterwards the same collection request carries the two code file entities, still at depth 2, and `BuildFileInfo` is requested for the build file entity at depth 1. For an entity with no `TextFileInfos` property, the text file request gets an empty list both before and after.

That fallback matters because a missing property, one that cannot be read, or a null value must not turn a copy that works today into an exception. A null source entity is harmless at present, since these lines never touch it, so the lookup tolerates it too. Collections are read through the non-generic `IEnumerable` and copied into a `List<Object>`, so any enumerable type the entity uses is accepted and the factory keeps receiving a list. One new kind of failure remains: if a property getter on the entity throws, the copy now fails as well. I would rather see that than show a project that silently looks empty.

I leave the depths as they are. The collections get the caller's depth unreduced, which has been harmless while they were empty. With real entities, a variation that leads back to its project relies on the factory counting depth down for collections. It probably does, but that should be confirmed with a cyclic example.

A test should use a small entity class with all six properties and pin down that each one lands in its own view property, since a mistyped name would quietly fall back to empty. A second case should use an entity lacking the properties, expecting empty requests and an unassigned `BuildFileInfo`, and a third should hold null in a collection property.

@@ -6,7 +6,10 @@
  * separate properties, and none reads another's result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 using log4net;
 
@@ -25,25 +28,40 @@
         {
             // Depth 1 gives 0 for BuildFileInfo, while the collections still receive 1.
             Int32 depthForGrandChilds = Math.Max(0, depth - 1);
-            IEnumerable<Object> codeFileInfoCollection = new List<Object>();
+            IEnumerable<Object> codeFileInfoCollection = ReadEntityCollection(sourceEntity, "CodeFileInfos");
             resultViewData.CodeFileInfos = ViewDataServiceFactory.QueryViewDataCollection<CodeFileInfoData>(session, codeFileInfoCollection, depth, filter);
-            Object buildFileInfoEntity = null;
+            Object buildFileInfoEntity = ReadEntityValue(sourceEntity, "BuildFileInfo");
             // Only this single reference sits behind a null check; the collections are requested
             // unconditionally.
             if (buildFileInfoEntity != null)
             {
                 resultViewData.BuildFileInfo = ViewDataServiceFactory.QueryViewData<BuildFileInfoData>(session, buildFileInfoEntity, depthForGrandChilds, filter);
             }
-            IEnumerable<Object> referenceInfoCollection = new List<Object>();
+            IEnumerable<Object> referenceInfoCollection = ReadEntityCollection(sourceEntity, "ReferenceInfos");
             resultViewData.ReferenceInfos = ViewDataServiceFactory.QueryViewDataCollection<ReferenceInfoData>(session, referenceInfoCollection, depth, filter);
-            IEnumerable<Object> textFileInfoCollection = new List<Object>();
+            IEnumerable<Object> textFileInfoCollection = ReadEntityCollection(sourceEntity, "TextFileInfos");
             resultViewData.TextFileInfos = ViewDataServiceFactory.QueryViewDataCollection<TextFileInfoData>(session, textFileInfoCollection, depth, filter);
-            IEnumerable<Object> binaryFileInfoCollection = new List<Object>();
+            IEnumerable<Object> binaryFileInfoCollection = ReadEntityCollection(sourceEntity, "BinaryFileInfos");
             resultViewData.BinaryFileInfos = ViewDataServiceFactory.QueryViewDataCollection<BinaryFileInfoData>(session, binaryFileInfoCollection, depth, filter);
-            IEnumerable<Object> assignedVariationCollection = new List<Object>();
+            IEnumerable<Object> assignedVariationCollection = ReadEntityCollection(sourceEntity, "AssignedVariations");
             // AssignedVariations uses VariationInfoData, the same type ComponentInfoDataService
             // uses for its assigned variations.
             resultViewData.AssignedVariations = ViewDataServiceFactory.QueryViewDataCollection<VariationInfoData>(session, assignedVariationCollection, depth, filter);
+        }
+
+        // The entity is only known as Object, so its properties are looked up by name on the
+        // runtime type. A missing or unreadable property counts as null.
+        private static Object ReadEntityValue(Object sourceEntity, String propertyName)
+        {
+            PropertyInfo property = sourceEntity != null ? sourceEntity.GetType().GetProperty(propertyName) : null;
+            return property != null && property.CanRead ? property.GetValue(sourceEntity, null) : null;
+        }
+
+        // Never returns null: without a collection on the entity the result is an empty list.
+        private static IEnumerable<Object> ReadEntityCollection(Object sourceEntity, String propertyName)
+        {
+            IEnumerable values = ReadEntityValue(sourceEntity, propertyName) as IEnumerable;
+            return values != null ? values.Cast<Object>().ToList() : new List<Object>();
         }
         #endregion
 
